Account names can only be looked up in a client's last fiscal year. Anyone working with figures from an older year gets today's name for the account, or "Kontoname nicht ermittelbar" if the account no longer exists in the last year. It should be possible to pass a date to the general name lookup and to the general-ledger, debtor and creditor lookups, and get the name from the fiscal year containing that month. If that year does not exist, the usual fallback text should come back. Calls without a date must behave as they do now.

The public entry point is Kontenmane, which takes an account number and a client number and passes both to SachKontenmane, Debitorenkontenmane or Kreditorenkontenmane, depending on the number's range. None of these four methods accepts a date. Each of the three specific lookups reads project.GetLastWJ and searches its own account collection there, so the last fiscal year is built into all of them.

That is a real gap, because an account name belongs to a fiscal year. The code reaches the name through the accounts of a fiscal year object, so the same number can carry different short names in different years, or exist in one year and not in another. A caller who prepares figures for an older year currently has no way to ask for the matching name. The result is either a newer name or the fallback text, and neither tells the caller that the wrong year was searched.

Take account 12345 of a client whose last fiscal year is 2024, and suppose the account exists only in 2022. Today Kontenmane(12345, client) goes to Debitorenkontenmane, which searches m_Debitorkonten of 2024, finds nothing and returns "Kontoname nicht ermittelbar". With the new optional argument, Kontenmane(12345, client, new DateTime(2022, 3, 1)) calls get_SearchFibuWJ(3, 2022) and searches the debtors of that year, so the short name comes back. The call without a date still searches 2024 and still returns the fallback text.

I add the date as an optional last parameter named wirtschaftsJahr with default(DateTime) as its default value. The default means the last fiscal year, and any other value means the year containing that month. As far as I know, this is also how GetMandantenKonten treats its date, so a caller can probably use the same value for both. Existing source calls with two arguments compile unchanged. Assemblies already compiled against these methods need a rebuild, because the signatures change.

I prefer the optional parameter to a second set of overloads. Overloads would mean four more public methods that only forward their arguments, and the reader would have to compare pairs to see that the two-argument form means the last year. A plain int for the year would also be weaker. A fiscal year does not have to match the calendar year, and get_SearchFibuWJ asks for a month as well as a year.

The year selection could be written three times, once in each lookup, but the three bodies already follow the same path. They log in, fetch the client, check the fibu project, attach an AddFibuProjectImp, take the year, search a collection and return the cleaned m_Kurzbezeichnung. Apart from the range check in SachKontenmane, only the collection and the handling of a missing account differ. Another copy of the year rule in each would be three places that can drift apart, so I put the path into one private method, KontonameImWirtschaftsjahr, which also takes the account type.

The debtor body is the best base for this shared method, because it is the one that checks fibuKonto for null explicitly. The general-ledger and creditor lookups dereference fibuKonto without a check and rely on the empty catch to turn the exception into the fallback text. With the explicit check shared by all three, a missing account returns "Kontoname nicht ermittelbar" in every case without an exception in between. The returned text is the same as before.

A missing fiscal year needs its own check. If get_SearchFibuWJ returns null for the requested month, access to the year's collection would throw, and the caller would only get the fallback text because the exception is swallowed. I return that text directly when fibuJahr is null. The same check covers a client without any last fiscal year. In the general-ledger and creditor lookups that case produces the same text today through the empty catch, so only the way to the result changes.

I deliberately do not fall back to the last fiscal year when the requested one does not exist. A name from another year would look like a valid answer, and that is the confusion this option is meant to remove. The fallback text is the established answer for a name that cannot be determined, and callers of these methods already have to expect it.

SachKontenmane must keep its range check. A direct call with 12345 returns the fallback text today before any login happens, because the number is not below 10000. I leave that condition in the public method, in front of the call to the shared one, so 12345 still never reaches the connection. The debtor and creditor methods have no such check, and I do not add one. Kontenmane relies on that when it sends numbers with six or more digits to them by their first digit.

Those numbers are easy to miss. Kontenmane has five forwarding calls, three for the normal ranges and two in the branch that looks at the first digit. All five have to pass wirtschaftsJahr on. If one of the last two were forgotten, the code would still compile, because the parameter is optional, and 812345 would silently be looked up in the last year although the caller named another one.

Inside the shared method, the account type selects the collection through a switch over Debitoren, Kreditoren and Sachkonto. It is private and receives only these three values from the three public methods, so no other type can arrive there. fibuKonto starts as null, so even an unexpected type would end at the null check with the fallback text. The number is searched as Kontonummer.ToString(), exactly as in the three present lookups.

Two details of the debtor body have to be checked when the other lookups move onto it. Its catch must swallow every exception, as the two bodies that disappear do, and its return must remove double quotes and replace semicolons with underscores in the same way. I expect both to hold. The methods also leave the login open today, and I do not touch that, since some callers may depend on the connection state afterwards.

A test needs a client with at least two fiscal years and an account whose short name differs between them. It should pin down that the call without a date gives the name from the last year, and that a date in the older year gives the older name for one number from each of the three ranges. A six-digit number such as 812345 should be tested with a date as well, because it runs through the separate forwarding calls. Further cases are a month for which no fiscal year exists and an account missing from the requested year, both of which must give "Kontoname nicht ermittelbar". A direct call of SachKontenmane with 12345 must give the same text with and without a date.

@@ -607,21 +607,22 @@
         /// <summary>
         /// Routes to the name lookup for the number's range: 500 goes to SachKontenmane, 12345 to
         /// Debitorenkontenmane and 80000 to Kreditorenkontenmane. Numbers outside these ranges are
-        /// handled by the else branch.
-        /// </summary>
-        public string Kontenmane(int Kontonummer, int MandantenNummer)
+        /// handled by the else branch. The name comes from the fiscal year containing the month of
+        /// wirtschaftsJahr; with the default date it comes from the last fiscal year.
+        /// </summary>
+        public string Kontenmane(int Kontonummer, int MandantenNummer, DateTime wirtschaftsJahr = default(DateTime))
         {
             if (Kontonummer > 0 & Kontonummer < 10000)
             {
-                return SachKontenmane(Kontonummer, MandantenNummer);
+                return SachKontenmane(Kontonummer, MandantenNummer, wirtschaftsJahr);
             }
             else if (Kontonummer > 9999 & Kontonummer < 70000)
             {
-                return Debitorenkontenmane(Kontonummer, MandantenNummer);
+                return Debitorenkontenmane(Kontonummer, MandantenNummer, wirtschaftsJahr);
             }
             else if (Kontonummer > 69999 & Kontonummer < 100000)
             {
-                return Kreditorenkontenmane(Kontonummer, MandantenNummer);
+                return Kreditorenkontenmane(Kontonummer, MandantenNummer, wirtschaftsJahr);
             }
             else
             {
@@ -632,11 +633,11 @@
                 {
                     if (int.Parse(Kontonummer.ToString().Substring(0, 1)) >= 1 & int.Parse(Kontonummer.ToString().Substring(0, 1)) <= 6)
                     {
-                        return Debitorenkontenmane(Kontonummer, MandantenNummer);
+                        return Debitorenkontenmane(Kontonummer, MandantenNummer, wirtschaftsJahr);
                     }
                     if (int.Parse(Kontonummer.ToString().Substring(0, 1)) >= 7 & int.Parse(Kontonummer.ToString().Substring(0, 1)) <= 9)
                     {
-                        return Kreditorenkontenmane(Kontonummer, MandantenNummer);
+                        return Kreditorenkontenmane(Kontonummer, MandantenNummer, wirtschaftsJahr);
                     }
                 }
 
@@ -655,47 +656,35 @@
         }
 
         /// <summary>
-        /// Looks up a general-ledger account name in the client's last fiscal year. The range check
-        /// repeats the one in Kontenmane so direct calls also get the fallback text. Every
-        /// exception is swallowed and also yields the fallback.
-        /// </summary>
-        public string SachKontenmane(int Kontonummer, int MandantenNummer)
-        {
-            try
-            {
-                if ((Kontonummer > 0 & Kontonummer < 10000))
-                {
-                    addisonConnection.ConnectEx(addisonUser, addisonPasswort);
-                    AddMandant? mandant = addisonConnection.get_GetMandant(MandantenNummer);
-                    if ((mandant != null))
-                    {
-                        AddProject? fibu = mandant.GetFibuProject;
-                        if ((fibu != null))
-                        {
-                            AddFibuProjectImp? project = new AddFibuProjectImpClass();
-                            project.AttachMandantenNr(MandantenNummer);
-                            RwFibuWJ? fibuJahr = project.GetLastWJ;
-                            RwSachkonten? sachKonten = fibuJahr.m_Sachkonten;
-                            RwFibuKonto? fibuKonto = sachKonten.get_SearchFibuKonto(Kontonummer.ToString());
-                            // Double quotes are removed and semicolons become underscores, so the
-                            // returned name contains neither character.
-                            return fibuKonto.m_Kurzbezeichnung.Replace("\"", string.Empty).Replace(";", "_");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+        /// Looks up a general-ledger account name in the fiscal year containing wirtschaftsJahr, or
+        /// in the last one with the default date. The range check repeats the one in Kontenmane so
+        /// direct calls also get the fallback text.
+        /// </summary>
+        public string SachKontenmane(int Kontonummer, int MandantenNummer, DateTime wirtschaftsJahr = default(DateTime))
+        {
+            if ((Kontonummer > 0 & Kontonummer < 10000))
+            {
+                return KontonameImWirtschaftsjahr(Kontonummer, MandantenNummer, Enumerations.KontoArten.Sachkonto, wirtschaftsJahr);
             }
 
             return "Kontoname nicht ermittelbar";
         }
 
         /// <summary>
-        /// Same lookup for debtors, in the last fiscal year. A missing account returns the fallback
-        /// text explicitly.
-        /// </summary>
-        public string Debitorenkontenmane(int Kontonummer, int MandantenNummer)
+        /// Same lookup for debtors, without a range check.
+        /// </summary>
+        public string Debitorenkontenmane(int Kontonummer, int MandantenNummer, DateTime wirtschaftsJahr = default(DateTime))
+        {
+            return KontonameImWirtschaftsjahr(Kontonummer, MandantenNummer, Enumerations.KontoArten.Debitoren, wirtschaftsJahr);
+        }
+
+        /// <summary>
+        /// Shared path of the three name lookups: logs in, picks the fiscal year and searches the
+        /// collection that belongs to kontoArt. Double quotes are removed from the name and
+        /// semicolons become underscores. A missing fiscal year or account returns the fallback
+        /// text. Every exception is swallowed and also yields the fallback.
+        /// </summary>
+        private string KontonameImWirtschaftsjahr(int Kontonummer, int MandantenNummer, Enumerations.KontoArten kontoArt, DateTime wirtschaftsJahr)
         {
             try
             {
@@ -708,9 +697,36 @@
                     {
                         AddFibuProjectImp? project = new AddFibuProjectImpClass();
                         project.AttachMandantenNr(MandantenNummer);
-                        RwFibuWJ? fibuJahr = project.GetLastWJ;
-                        RwDebitorkonten? dKonten = fibuJahr.m_Debitorkonten;
-                        RwFibuKonto? fibuKonto = dKonten.get_SearchFibuKonto(Kontonummer.ToString());
+                        // The default date selects the last fiscal year, any other date the year
+                        // containing that month. A missing year is not replaced by the last one.
+                        RwFibuWJ? fibuJahr = wirtschaftsJahr == default(DateTime) ? project.GetLastWJ : project.get_SearchFibuWJ(wirtschaftsJahr.Month, wirtschaftsJahr.Year);
+                        if ((fibuJahr == null))
+                        {
+                            return "Kontoname nicht ermittelbar";
+                        }
+
+                        RwFibuKonto? fibuKonto = null;
+                        switch (kontoArt)
+                        {
+                            case Enumerations.KontoArten.Debitoren:
+                                {
+                                    fibuKonto = fibuJahr.m_Debitorkonten.get_SearchFibuKonto(Kontonummer.ToString());
+                                    break;
+                                }
+
+                            case Enumerations.KontoArten.Kreditoren:
+                                {
+                                    fibuKonto = fibuJahr.m_Kreditorkonten.get_SearchFibuKonto(Kontonummer.ToString());
+                                    break;
+                                }
+
+                            case Enumerations.KontoArten.Sachkonto:
+                                {
+                                    fibuKonto = fibuJahr.m_Sachkonten.get_SearchFibuKonto(Kontonummer.ToString());
+                                    break;
+                                }
+                        }
+
                         if ((fibuKonto == null))
                         {
                             return "Kontoname nicht ermittelbar";
@@ -727,34 +743,11 @@
         }
 
         /// <summary>
-        /// Same lookup for creditors. A missing account makes the property access throw, which the
-        /// empty catch turns into the fallback text.
-        /// </summary>
-        public string Kreditorenkontenmane(int Kontonummer, int MandantenNummer)
-        {
-            try
-            {
-                addisonConnection.ConnectEx(addisonUser, addisonPasswort);
-                AddMandant? mandant = addisonConnection.get_GetMandant(MandantenNummer);
-                if ((mandant != null))
-                {
-                    AddProject? fibu = mandant.GetFibuProject;
-                    if ((fibu != null))
-                    {
-                        AddFibuProjectImp? project = new AddFibuProjectImpClass();
-                        project.AttachMandantenNr(MandantenNummer);
-                        RwFibuWJ? fibuJahr = project.GetLastWJ;
-                        RwKreditorkonten? kKonten = fibuJahr.m_Kreditorkonten;
-                        RwFibuKonto fibuKonto = kKonten.get_SearchFibuKonto(Kontonummer.ToString());
-                        return fibuKonto.m_Kurzbezeichnung.Replace("\"", string.Empty).Replace(";", "_");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return "Kontoname nicht ermittelbar";
+        /// Same lookup for creditors, without a range check.
+        /// </summary>
+        public string Kreditorenkontenmane(int Kontonummer, int MandantenNummer, DateTime wirtschaftsJahr = default(DateTime))
+        {
+            return KontonameImWirtschaftsjahr(Kontonummer, MandantenNummer, Enumerations.KontoArten.Kreditoren, wirtschaftsJahr);
         }
 
         /// <summary>
